An S3 location that does not name an object should be turned down clearly. Today a prefix buried in the middle of the text is accepted as if it began there, a location with nothing between the prefix and the next slash is used with an empty bucket, and one ending in a slash after a folder is requested as though it were an object. One with no prefix fails on a null reference. Each should fail on download, before setup and therefore without a log entry, as the usual ProviderException whose cause states what is wrong. Locations naming only a bucket must keep working.

Download runs the setup first and only then asks the location for its object key, which it passes to target.Di. Nothing on that path asks whether the location is usable. Whatever Parse extracts is taken as good, so a mistyped setting turns into a request for something that cannot be meant, and the eventual failure says little about the setting that caused it.

The loosest point is the prefix search. Parse uses IndexOf and accepts any position other than -1, then counts from there. Assuming StringUtil.ax keeps character positions, "backup-s3://reports/a.txt" matches at 7, and the text is taken from 12, leaving "reports/a.txt". The first seven characters vanish silently and bucket "reports" is used. With StartsWith the same input matches no prefix, index stays -1, and the location ends up null, which is already the meaning of null for this field.

The second gap is the bucket. It is the text between the prefix and the first slash after it, so "s3:///keys/a.pem" yields an empty string. That is an easy slip when a bucket name is filled in from a blank variable. Under the present lines Download goes straight into setup with it. Under the new lines the bucket is checked first, and the download stops with a message saying that the location names no bucket. I trim before measuring, because a bucket made only of blanks is no better than an empty one.

The third is a key that ends in a slash. For "s3://reports/keys/" the key is "keys/", its last slash is at 4, and the split leaves "keys" on one side and nothing on the other. The object part is empty, yet the code carries on. Comparing the slash position with the last index, also 4 here, catches this before any slicing. The same comparison covers a key that is just "/", where both numbers are 0.

I consider giving a folder location some default object name instead, but that would be guessing which file the user means, and a wrong guess fetches the wrong content without a word. Refusing is the safer reading. It does mean that a placeholder object whose key really ends in a slash can no longer be fetched through this class. Such objects are normally empty, and the program uses the downloaded bytes to sign a JWT assertion, so I accept that cost.

The other choice is where to fail. Throwing from Parse would make the constructor throw, and callers would meet an exception at a point where they get none today. Download already has a catch block that wraps everything in a ProviderException, so I raise a FormatException inside that try. Callers keep handling the one type they know, and the specific reason is available as the inner exception. The outer text comes from StringUtil.sw, which probably carries the message along, though that still has to be checked.

The check belongs ahead of the setup, not after it. A location without a prefix is null, and setup is where the comment on the field says such a location fails now, so a later check would never see it. Going first also means no component is created for a request that cannot succeed. The price is that the logger has probably not been read from the settings on a first call, so a rejected location reaches the caller as an exception but leaves no log entry. I think that is tolerable, since the exception states the cause.

What must not move is the set of good locations. OAuthFlow only builds this class after IsS3Url accepts the private key location, and "s3://reports/keys/a.pem" takes the same route as before: the prefix is at the start, index is 5, the bucket is "reports", and the last slash at 4 is not the final position of "keys/a.pem". A location that names only a bucket has an empty key with no slash in it, so the new comparison is never reached for it. A key such as "/a.txt" has its slash at 0 with text after it and is not refused either.

Two comments need care. The one on the location field says that failure happens inside setup, which stops being true, and it speaks of a URL containing a prefix where it should now speak of starting with one. The comment on Bucket should admit that the value can be empty, since that is the case being screened.

Tests should pin down the three refusals plus the missing prefix, each expecting a ProviderException with a FormatException inside. Beside them I want a bucket-only location, with and without a closing slash, and an ordinary nested key, to prove that the stricter reading does not catch anything legitimate. An upper-case prefix is worth adding too, because the comparison still passes both sides through StringUtil.ax and whatever it accepts today at the start should remain accepted.

@@ -14,8 +14,8 @@
 		/// </summary>
 		private bool build = false;
 		/// <summary>
-		/// Null when the URL contains no known prefix; Download then fails inside setup and the
-		/// failure surfaces as a ProviderException.
+		/// Null when the URL does not start with a known prefix. Download checks for this before
+		/// any setup, and the failure surfaces as a ProviderException.
 		/// </summary>
 		private readonly S3Location location = null;
 		private CredentialRetriever target;
@@ -51,13 +51,16 @@
 		{
 			try
 			{
+				// Resolved before setup, so a location that names no object never reaches the
+				// component.
+				string key = ResolveObjectKey();
 				if (!build)
 				{
 					Task_initializeS3Uploader();
 					build = true;
 				}
 
-				target.Di(location.GetObjectKey());
+				target.Di(key);
 				return target.o();
 			}
 			catch (System.Exception ex)
@@ -69,6 +72,31 @@
 
 				throw new ProviderException("S3Downloader", StringUtil.sw(ex), ex);
 			}
+		}
+
+		/// <summary>
+		/// Checks that the configured location names a bucket and an object, and returns the
+		/// object key. Download wraps the exceptions thrown here.
+		/// </summary>
+		/// <returns>The key to request from the bucket.</returns>
+		/// <exception cref="FormatException">
+		/// The location has no known prefix at its start, no bucket, or a key that ends with '/'.
+		/// </exception>
+		private string ResolveObjectKey()
+		{
+			if (location == null)
+			{
+				throw new FormatException("The S3 location does not start with "
+					+ string.Join(" or ", S3Location.S3Prefixes) + ".");
+			}
+
+			// A bucket made only of blanks is as unusable as an empty one.
+			if (location.Bucket.Trim().Length == 0)
+			{
+				throw new FormatException("The S3 location names no bucket.");
+			}
+
+			return location.GetObjectKey();
 		}
 
 		/// <summary>
@@ -386,7 +414,8 @@
 		internal sealed class S3Location
 		{
 			/// <summary>
-			/// The text between the prefix and the first '/' after it.
+			/// The text between the prefix and the first '/' after it. Empty when a '/' follows the
+			/// prefix directly; Download rejects such a location.
 			/// </summary>
 			public readonly string Bucket;
 
@@ -400,16 +429,19 @@
 				_key = key;
 			}
 
+			/// <summary>
+			/// Splits the URL into bucket and key. Returns null when the URL does not start with a
+			/// known prefix; a prefix further along in the text does not count.
+			/// </summary>
 			public static S3Location Parse(string url)
 			{
 				string compare = StringUtil.ax(url);
 				int index = -1;
 				for (int i = 0; i < S3Prefixes.Length; i++)
 				{
-					int pos = compare.IndexOf(StringUtil.ax(S3Prefixes[i]));
-					if (pos != -1)
-					{
-						index = pos + S3Prefixes[i].Length;
+					if (compare.StartsWith(StringUtil.ax(S3Prefixes[i])))
+					{
+						index = S3Prefixes[i].Length;
 						break;
 					}
 				}
@@ -460,6 +492,13 @@
 					}
 					else
 					{
+						// A key such as "keys/" has nothing after its last '/', so there is no
+						// object to ask for.
+						if (slash == _key.Length - 1)
+						{
+							throw new FormatException("The S3 location ends with '/' and names no object.");
+						}
+
 						location = StringSlicer.T(_key, 0, slash);
 						values = StringSlicer.T(_key, slash + 1);
 					}
